The end-of-level flow in the level timer keeps rescheduling its own delayed calls. While the kill count stays at 12, a new two-second completion call is queued every frame, so clearing the completion panel never sticks. The "4 Seconds Added" label queues a new hide call on every GUI pass, so a second bonus soon after the first can vanish early. Each press of a next-level button queues another load. The success and failure panels also redo their one-time work on every GUI pass. Each of these events should take effect exactly once.

Right now the timer script decides how a level ends in two places that run very often. Update runs once per frame. OnGUI runs several times per frame, at least once for layout and once for repaint, plus once per input event. Several of the one-shot actions are written as if they run once, but they sit in those hot paths with no guard.

The clearest case is in Update. While `enemyLength == 12`, every frame calls `Invoke ("lateaye", 2f)`. The existing comment excuses this: every pending call sets the same flag, so the panel still appears about two seconds after the count is first reached. That is true as far as it goes. But the queue never drains while the count stays at 12. At 60 frames per second, about 120 lateaye calls are pending after the first two seconds. From then on one of them fires every frame, for as long as the count sits there. The `level_second` branch in OnGUI sets `next = false` to stop drawing the completion panel, and its own comment admits that any pending lateaye call sets it again. With a call firing every frame, that reset lasts a single frame. Queuing lateaye only on the first frame that reaches 12 fixes the root cause. I track that with a private `completionScheduled` flag, cleared in Start.

The bonus label has the same shape. While the static `min` is true, every GUI pass draws "4 Seconds Added" and calls `Invoke ("abc", 3f)`. The first abc clears `min` after three seconds, and the label disappears on time. The calls queued on later passes keep firing for almost three more seconds, and each one clears `min` again. If another script sets `min` to true for a second bonus inside that window, a stale abc can hide the new label after a fraction of a second. A `bonusLabelScheduled` flag fixes it: set it when the one abc call is queued, and clear it in abc together with `min`. A fresh bonus after that gets its own full three seconds.

The next-level buttons on the completion panel and on the `level_second` panel both run `Status5.died = 0; Invoke ("load", 2f);` on every press. Two presses half a second apart queue two loads. Whether the second one ever runs depends on whether the first load has already replaced the scene and destroyed this object. In any case nothing is gained by queuing it. I put both button bodies behind one private method, RequestNextLevel. It returns early once `loadScheduled` is set, and otherwise sets `Status5.died` to 0 and queues load as before. Both buttons share it, so pressing one and then the other still queues only one load. The `LevelSel3` value, the activity indicator and the scene index stay inside load, untouched.

The success panel also redoes its one-time side effects on every GUI pass. It writes `Level2Completed`, sets `MissionComplete_bool`, activates `cam` and deactivates `player` each time. The failure panel sets `GameOver_bool` and swaps the same two objects. The final state is the same, but it hides which actions are the transition and which are per-frame drawing. I move them into ApplyMissionComplete and ApplyGameOver. Each is guarded by its own private flag, `completeApplied` or `failApplied`, and does its work on the first pass only. The `once` check for `Intestritial` moves into both methods unchanged. Because `once` is still shared, only the first panel shown in a scene writes that preference, so the field's comment stays correct.

Some writes must stay per pass. In the success branch, `myTimer = 1f` has to run on every pass. Update keeps lowering the timer while `Score.isPausee` is false. If the value were set only once, it would reach 0 a second later and the failure branch would draw over the completion panel. That line and its comment stay where they are. The `level_second` branch keeps its own `myTimer = 1f` for the same reason. In the failure branch I keep `myTimer = 0f` and `Score.haha = false` per pass. `Score.haha` probably belongs to another script that may set it back, and the task does not ask me to change how often it is written.

I considered a bigger rewrite: one enum for the level state, driven from Update, with OnGUI only reading it. The public surface argues against it. `next`, `MissionComplete_bool`, `GameOver_bool`, `myTimer`, `min` and `enemyLength` are public and mostly static, and other scripts probably read or write them. `lateaye`, `abc` and `load` are called by name through Invoke. Replacing those with a state field would change what other scripts see. Private flags next to the existing members keep every public name and its meaning as it is today. They also keep the one-shot logic in this file, which owns the countdown and the panels.

I also considered using IsInvoking("lateaye") instead of a flag. That would allow a second schedule after the first call fires, and `next` would come back whenever the count is still 12. That is the bug I am removing. A flag that stays set for the life of the scene expresses "once per level" directly. For the bonus label, though, I do want re-arming after the window, so that flag is cleared in abc.

Start has to reset all five new flags along with the existing `once = true`. The retry button reloads the current scene, and the next button loads another one. In a fresh scene this component is a new instance, so the fields start false anyway, but resetting them in Start matches how the file already handles `once`, `next` and the static booleans. `min` is static and can survive a reload. If it is still true, the new instance sees `bonusLabelScheduled` as false and queues one abc, which is what the old code did on its first pass.

A few comments have to change. The Update comment about Invoke running on every frame becomes a note that lateaye is queued once. The `level_second` comment should no longer say that any pending lateaye sets `next` again. Now there is at most one pending call, and only if the two seconds have not passed yet. The bonus label comment should say the call is queued once per display instead of on every pass.

Here is a worked example. Suppose the count reaches 12 at t = 10 s and stays there, and the player opens `level_second` at t = 15 s. Under the current code, lateaye calls from frames between t = 13 s and t = 15 s are still queued at t = 15 s. So `next` is true again on the next frame, and the completion panel reappears under the objective panel. Under the new code, the single lateaye fired at t = 12 s. Once `level_second` clears `next`, it stays false.

Second example: a bonus sets `min` at t = 20 s, and another sets it at t = 23.5 s. Today, abc calls queued between about t = 20.5 s and t = 23 s fire between t = 23.5 s and t = 26 s, so the second label disappears within a frame or so. With the change, the only abc fires at t = 23 s and clears `bonusLabelScheduled`. The second label queues its own abc and stays up until t = 26.5 s.

A test should hold `enemyLength` at 12 for several seconds and check that `next` becomes true once, two seconds after the first frame. After `next` is cleared, it should stay false. It should set `min` twice, 3.5 seconds apart, and check that the second label is still visible 2.9 seconds later. It should press a next-level button twice and check that load runs once. It should also check that letting the timer reach zero activates `cam`, deactivates `player`, writes `Intestritial` once and sets `GameOver_bool`, and that none of this is repeated on later passes.

@@ -52,10 +52,32 @@
 	public int i;
 	public static bool MissionComplete_bool;
 	public static bool GameOver_bool;
+	/// <summary>
+	/// Set when lateaye has been queued, so the completion delay is scheduled only once per scene
+	/// however long the count stays at 12.
+	/// </summary>
+	private bool completionScheduled;
+	/// <summary>
+	/// Set while the "4 Seconds Added" label has its abc call pending, so the label gets one
+	/// three-second window instead of a new call on every GUI pass.
+	/// </summary>
+	private bool bonusLabelScheduled;
+	/// <summary>
+	/// Set once a next-level load has been queued, so further presses of either next button
+	/// queue nothing more.
+	/// </summary>
+	private bool loadScheduled;
+	private bool completeApplied;
+	private bool failApplied;
 
 	void Start()
 	{
 		once = true;
+		completionScheduled = false;
+		bonusLabelScheduled = false;
+		loadScheduled = false;
+		completeApplied = false;
+		failApplied = false;
 
 		levelRestart = false;
 
@@ -77,10 +99,10 @@
 
 	void  Update()
 	{
-		// Invoke runs again on every frame the count stays at exactly 12. Each pending call sets
-		// the same flag, so the panel still appears about two seconds after the count is first
-		// reached.
-		if (enemyLength == 12) {
+		// lateaye is queued only on the first frame the count is exactly 12, so the panel appears
+		// two seconds later and no further pending call can set next again after that.
+		if (enemyLength == 12 && completionScheduled == false) {
+			completionScheduled = true;
 			Invoke ("lateaye", 2f);
 		}
 		if (Score.isPausee == false) {
@@ -128,32 +150,28 @@
 
 		{
 			GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.3f, Screen.width * 20f, Screen.height * 20f), "4 Seconds Added", guiSkin.customStyles[15]);
-			// This is scheduled on every GUI pass while min is true. The first abc call, three
-			// seconds later, clears the flag and hides the label.
-			Invoke ("abc", 3f);
+			// abc is queued once per display. Three seconds later it clears the flag, hides the
+			// label and allows the next bonus to queue its own call.
+			if (bonusLabelScheduled == false)
+			{
+				bonusLabelScheduled = true;
+				Invoke ("abc", 3f);
+			}
 		}
 
 
 		GUI.DrawTexture (new Rect (Screen.width * 0.02f, Screen.height * 0.02f, Screen.width * 0.3f, Screen.height * 0.15f), time);
 		if (next == true) 
 		{
-			PlayerPrefs.SetInt ("Level2Completed", 1);
-			if (once == true) 
-			{
-				PlayerPrefs.SetInt ("Intestritial", 1);
-				once = false;
-			}
-			MissionComplete_bool = true;
+			// The preferences and the player/cam swap are applied on the first pass only.
+			ApplyMissionComplete ();
 			// This is rewritten on every GUI pass, so the countdown stays near 1 and the failure
 			// branch below stays off while this panel is up.
 			myTimer = 1f;
-			cam.SetActive (true);
-			player.SetActive (false);
 			GUI.DrawTexture (new Rect (Screen.width * 0.34f, Screen.height * 0.1f, Screen.width * 0.4f, Screen.height * 0.8f), missioncomplete);
 			if (GUI.Button (new Rect (Screen.width * 0.39f, Screen.height * 0.5f, Screen.width * 0.3f, Screen.height *0.11f), string.Empty, guiSkin.customStyles[11]))
 			{
-					Status5.died = 0;
-					Invoke ("load", 2f);
+					RequestNextLevel ();
 
 
 			}
@@ -171,15 +189,10 @@
 		if (myTimer <= 0f && Status5.died != 8) 
 		{
 			myTimer = 0f;
-			GameOver_bool = true;
 			Score.haha = false;
-			if (once == true) 
-			{
-				PlayerPrefs.SetInt ("Intestritial", 1);
-				once = false;
-			}
-			cam.SetActive (true);
-			player.SetActive (false);
+			// GameOver_bool, the preference and the player/cam swap are applied on the first pass
+			// only.
+			ApplyGameOver ();
 			GUI.DrawTexture (new Rect (Screen.width * 0.34f, Screen.height * 0.1f, Screen.width * 0.4f, Screen.height * 0.8f), levelfail);
 			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.5f, Screen.width * 0.3f, Screen.height *0.11f), string.Empty, guiSkin.customStyles[10]))
 			{
@@ -197,8 +210,8 @@
 
 		if (level_second == true)
 		{
-			// Clearing next stops later GUI passes from drawing the completion panel, but any
-			// pending lateaye call sets it again.
+			// Clearing next stops later GUI passes from drawing the completion panel. Only the
+			// single lateaye call, if its two seconds have not yet passed, can set it again.
 			next = false;
 			next = false;
 			myTimer = 1f;
@@ -209,8 +222,7 @@
 
 			if (GUI.Button (new Rect (Screen.width*0.4f, Screen.height*0.6f, Screen.width*0.26f, Screen.height*0.11f),string.Empty, guiSkin.customStyles[1]))
 			{
-				Status5.died = 0;
-				Invoke ("load", 2f);
+				RequestNextLevel ();
 			}
 			if (GUI.Button (new Rect (Screen.width*0.4f, Screen.height*0.73f, Screen.width*0.26f, Screen.height*0.11f),string.Empty, guiSkin.customStyles[9]))
 			{
@@ -229,6 +241,7 @@
 	}
 	void abc(){
 		min = false;
+		bonusLabelScheduled = false;
 
 	}
 
@@ -247,6 +260,64 @@
 	void lateaye(){
 		next = true;
 	}
+
+	/// <summary>
+	/// Writes the completion preferences and swaps the player for the cam object. Only the first
+	/// call in a scene does anything.
+	/// </summary>
+	void ApplyMissionComplete()
+	{
+		if (completeApplied == true)
+		{
+			return;
+		}
+		completeApplied = true;
+		PlayerPrefs.SetInt ("Level2Completed", 1);
+		if (once == true) 
+		{
+			PlayerPrefs.SetInt ("Intestritial", 1);
+			once = false;
+		}
+		MissionComplete_bool = true;
+		cam.SetActive (true);
+		player.SetActive (false);
+	}
+
+	/// <summary>
+	/// Marks the level as lost and swaps the player for the cam object. Only the first call in a
+	/// scene does anything.
+	/// </summary>
+	void ApplyGameOver()
+	{
+		if (failApplied == true)
+		{
+			return;
+		}
+		failApplied = true;
+		GameOver_bool = true;
+		if (once == true) 
+		{
+			PlayerPrefs.SetInt ("Intestritial", 1);
+			once = false;
+		}
+		cam.SetActive (true);
+		player.SetActive (false);
+	}
+
+	/// <summary>
+	/// Queues load two seconds ahead for the first next-level press in a scene and ignores
+	/// later presses.
+	/// </summary>
+	void RequestNextLevel()
+	{
+		if (loadScheduled == true)
+		{
+			return;
+		}
+		loadScheduled = true;
+		Status5.died = 0;
+		Invoke ("load", 2f);
+	}
 	private void ShowLoadingIndicator()
 	{
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
